Creating a table field is not all-or-nothing. If storing one of its items fails, the new setup stays behind without its full item list, the caller's object already has a new key and a partly rebuilt list, and the data layer's raw exception escapes. Creating a table with no pending items at all crashes. A failed create should leave no setup behind and the object's key and item list as they were, and an empty table should be creatable. Item failures during create or update should surface as DataLayerException with the matching create or update code.

Create handles a table field in two stages. The setup is inserted first, then o.Key is assigned from x.Id, and only then does the writer look at the table items. By the time the first item is sent to the data layer, the object already looks as if the whole operation has succeeded. Nothing around the item loop deals with the case where it does not.

The item loop works directly on the caller's object. It clears the item property, then for every entry in newItems it inserts a row, builds a StringItemKey from CodeIdValue, and adds that key to both the property and the schema's item map. An exception halfway through therefore leaves three things half done: the stored setup, the stored items and the object itself.

Take a new table with pending items Red, Green and Blue, where the insert of Green throws. Under the present lines the setup and Red are stored, o.Key holds the new code, the property holds only Red's key, and whatever the data layer threw goes straight to the caller. The caller sees a failure, yet a field with one of its three items exists. If the caller tries again with the same object, a second setup is inserted beside the first.

The second input is simpler: a table whose newItems is null. Update tests for exactly that before it loops, so null is a state this code expects. Create has no such test, and its foreach throws a NullReferenceException. This happens after the setup insert, so an empty table is stored and reported as a crash at the same time.

The exception type is a problem of its own. The handler that closes just above the key assignment passes on o.Schema and e, so the setup write is probably translated into DataLayerException already. The item insert in Create and the item delete, update and insert in Update have no handler of their own. A caller that prepares for the writer's own exception type misses all four, although a failed item is as much a data layer failure as a failed setup.

For Create I separate storing from publishing. The loop copies each pending item, inserts it and collects the stored row in a local list, without touching the object. Only when every insert has returned do I clear the property and add the keys and items. The key assignment moves below the table block for the same reason, so it comes after everything that can fail in the data layer and still before ApplySchemaValues.

If the loop fails, the handler deletes the setup by x.Key and then throws a DataLayerException with CreateFailValrariaDataLayer and the original exception inside. Rerunning the three-item example, the setup is deleted, o.Key and the property are what the caller passed in, and the failure arrives in the expected type. A second attempt then starts from a clean state. With newItems null, the loop is skipped, the property is cleared as before, the key is assigned and Create goes on to ApplySchemaValues.

The cleanup can fail too, for instance when the connection that broke the item insert is still down. I swallow that second exception, because the item failure is the cause and the one worth reporting. In that case the setup does stay behind, so the guarantee is only as good as the data layer's ability to delete. Letting the cleanup error replace the first one would hide the useful information and still leave the record there.

One assumption needs checking: that deleting a table setup by its key also disposes of the item rows already stored for it. The writer's own Delete probably relies on the same call for table fields, so I expect it to hold. Deleting the collected items one by one first would add more calls that can fail in an already failing situation, and I would only do that if the check shows orphaned rows.

An alternative is to store the items before the setup, but the item insert takes x.Key, so the setup has to exist first. Another is to keep the loop as it is and undo the changes to the object in the handler. That means remembering the old key and the old property contents, and removing entries from the schema's item map. Not touching the object until the writes succeed is smaller and leaves less to get wrong.

The try in Create covers the copying from StringItem to the table item as well as the insert. A failure while copying would strand the setup just the same, so it has to trigger the same cleanup, and it too comes out as DataLayerException with the real cause inside. In Update there is nothing to clean up, so there I guard only the three data layer calls and leave the copying outside.

Update does not become atomic. By the time an item fails, earlier items may have been changed or deleted, and undoing that would need the old values of each row. I keep its order and its way of adding each new key right after its insert, and change only the exception, using UpdateFailValrariaDataLayer in all three places. The comment saying that new items go in the same way as in Create stops being true, so it has to describe what Update does itself. The step list above Create needs the new order as well.

I keep CachedUdfAccess for the item insert in Create and UdfAccessor for the one in Update. The difference may be deliberate, and nothing in this problem depends on it. Callers get the writer through a factory registered for ISchemaAccess, and no signature changes. What they can notice is the exception type for item failures; any code that catches a data layer type directly has to look at the inner exception instead, which still has to be checked among the callers.

A test should use a data layer stand-in that throws on the second item insert. It should pin that Create throws DataLayerException with the create code and the original exception inside, that the setup is deleted once, and that the object's key and item property are unchanged. A variant where the delete also throws should still report the item failure. Further cases are a table with null newItems that returns true, a successful create with keys in insertion order, and one failing delete, update and insert in Update, each giving the update code.

@@ -268,8 +268,9 @@
     }
 
     /// <summary>
-    /// Steps run in order: validate, check permission, build the setup, copy values, insert, assign
-    /// the key, insert table items, then refresh the object from the stored setup.
+    /// Steps run in order: validate, check permission, build the setup, copy values, insert, insert
+    /// table items, assign the key, then refresh the object from the stored setup. If a table item
+    /// cannot be stored, the new setup is deleted again and the object keeps its key and item list.
     /// </summary>
     public bool Create(ISchemaObject o, IScope scope)
     {
@@ -331,30 +332,62 @@
                 o.Schema,
                 e);
         }
-        // The new key is derived from x.Id as it stands after the insert.
-        o.Key.Assign(UdfDefinitionRecord.TypeId2Code(x.Id));
-
         if (x is UdfSetupTable) //CreateSetup checks whether we're a table
         {
-            (o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Clear();
-            // Each pending new item is inserted in turn. Its CodeIdValue, read after the by-ref
-            // call, becomes the StringItemKey that is added to both the property list and the
-            // schema's item map.
-            foreach (StringItem item in (o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Schema.newItems)
-            {
-                Valraria.Data.UdfSetupTableItem x_item = new Valraria.Data.UdfSetupTableItem();
-                CopyItemToTableItem(item, x_item);
-                CachedUdfAccess.UdfSetupTableItemInsert(x.Key, ref x_item);
+            var tableItems = (o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405));
+            // Stored rows are collected here first, so the object is not touched until every
+            // insert has succeeded.
+            var storedItems = new List<Valraria.Data.UdfSetupTableItem>();
+            try
+            {
+                // A table without pending items is created empty.
+                if (tableItems.Schema.newItems != null)
+                {
+                    foreach (StringItem item in tableItems.Schema.newItems)
+                    {
+                        Valraria.Data.UdfSetupTableItem x_item = new Valraria.Data.UdfSetupTableItem();
+                        CopyItemToTableItem(item, x_item);
+                        CachedUdfAccess.UdfSetupTableItemInsert(x.Key, ref x_item);
+                        storedItems.Add(x_item);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A setup without its full item list must not stay behind.
+                try
+                {
+                    UdfAccessor.UdfSetupDelete(x.Key);
+                }
+                catch (Exception)
+                {
+                    // The item failure is the cause, so it is reported rather than this one.
+                }
+
+                throw new DataLayerException(
+                    ErrorCode.CreateFailValrariaDataLayer,
+                    o.Schema,
+                    e);
+            }
+
+            tableItems.Clear();
+            // The CodeIdValue of each stored row, read after the by-ref call, becomes the
+            // StringItemKey that is added to both the property list and the schema's item map.
+            foreach (Valraria.Data.UdfSetupTableItem storedItem in storedItems)
+            {
                 //Copy Code back to the StringItem
                 Valraria.Model.StringItem new_item = new Valraria.Model.StringItem();
-                CopyTableItemToItem(x_item, new_item);
-
-                Valraria.Model.StringItemKey new_key = new StringItemKey(x_item.CodeIdValue.ToString());
-                (o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Add(new_key);
-                (o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Schema.AddItem(new_key, new_item);
-            }
-
-        }
+                CopyTableItemToItem(storedItem, new_item);
+
+                Valraria.Model.StringItemKey new_key = new StringItemKey(storedItem.CodeIdValue.ToString());
+                tableItems.Add(new_key);
+                tableItems.Schema.AddItem(new_key, new_item);
+            }
+        }
+
+        // The new key is derived from x.Id as it stands after the insert. It is assigned only
+        // once the setup and all its table items are stored.
+        o.Key.Assign(UdfDefinitionRecord.TypeId2Code(x.Id));
 
         // The last argument is true when the first AppliesTo value equals one specific
         // string-table entry.
@@ -434,7 +467,15 @@
                     // updated only if the schema's item map holds an entry for their CodeIdValue.
                     if (!idsToBePersisted.Contains(item.Key))
                     {
-                        UdfAccessor.UdfSetupTableItemDelete(item.Key);
+                        try
+                        {
+                            UdfAccessor.UdfSetupTableItemDelete(item.Key);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new DataLayerException(
+                                ErrorCode.UpdateFailValrariaDataLayer, o.Schema, e);
+                        }
                     }
                     else
                     {
@@ -442,7 +483,15 @@
                         if ((o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Schema.Items.TryGetValue(new StringItemKey(item.CodeIdValue.ToString()), out Item_CP))
                         {
                             CopyItemToTableItem(Item_CP, item);
-                            UdfAccessor.UdfSetupTableItemUpdate(x.Key, ref item);
+                            try
+                            {
+                                UdfAccessor.UdfSetupTableItemUpdate(x.Key, ref item);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new DataLayerException(
+                                    ErrorCode.UpdateFailValrariaDataLayer, o.Schema, e);
+                            }
                             // Copying back after the by-ref update lets the model item pick up
                             // values the data layer wrote.
                             CopyTableItemToItem(item, Item_CP);
@@ -450,8 +499,8 @@
                     }
                 }
 
-                // New items are inserted the same way as in Create and their generated keys are
-                // added back to the property.
+                // New items are inserted one by one, and each generated key is added back to the
+                // property right after its insert. Items stored before a failure are kept.
                 if ((o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Schema.newItems != null)
                 {
                     foreach (StringItem item in (o as IMultiValue).Property<StringEnumField>(StringTableLoader.GetString(65405)).Schema.newItems)
@@ -459,7 +508,15 @@
                         Valraria.Data.UdfSetupTableItem newItem = new Valraria.Data.UdfSetupTableItem();
                         CopyItemToTableItem(item, newItem);
 
-                        UdfAccessor.UdfSetupTableItemInsert(x.Key, ref newItem);
+                        try
+                        {
+                            UdfAccessor.UdfSetupTableItemInsert(x.Key, ref newItem);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new DataLayerException(
+                                ErrorCode.UpdateFailValrariaDataLayer, o.Schema, e);
+                        }
                         Valraria.Model.StringItem receivedItem = new Valraria.Model.StringItem();
                         CopyTableItemToItem(newItem, receivedItem);
 
